Following the worker log gets more expensive as the log grows. Every second the page reads the newest log file from its first byte to its last, on the UI thread, only to show the final 400 lines, most of which were already on screen. With a large log this can make the whole window stutter. The cost of refreshing the log box should depend on what the worker has written since the last look, not on the size of the file. What the box shows, including an unfinished last line, should stay as it is.

The log box is filled by LoadLogTail, which opens the chosen file, wraps it in a StreamReader and calls ReadLine until the end. A queue drops its oldest entry once it holds LogTailLines entries, so memory is bounded at 400 lines. The reading is not bounded at all: every byte of the file is read and decoded, however few of the lines survive.

That would be tolerable for a single press of a button, but ToggleFollowLog runs the same method from a DispatcherTimer with a one second interval. The comment there already admits that each reload reads the file synchronously on the UI thread. So the window pays for the full file once a second for as long as following is on, and the price rises as the worker writes. Most ticks probably find one or two new lines, or none.

Take a file of 1,000 lines, each 100 bytes including its newline. The present loop reads 100,000 bytes, queues 1,000 strings and throws 600 of them away. One second later, with a single line added, it reads 100,100 bytes and discards 601 strings, and the box ends up differing by one line at each end. A file a thousand times longer costs a thousand times more for the same 400 lines.

There are two separate wastes here. The first look at a file does not need its beginning, and later looks do not need what was already read. I want to fix both, because fixing only the second would still make opening a big log slow, and fixing only the first would re-read 400 lines every second for nothing.

For the first look I walk backwards from the end in 64 KB blocks and count newline bytes. The start of the tail is the byte after the 401st newline from the end, because the newline ending the last complete line is itself one of those counted. If there are not that many, the start is 0. In the example the 401st newline from the end closes line 600, at byte 59,999, so reading starts at 60,000 and covers 40,000 bytes. Searching for a raw newline byte is safe in UTF-8, since that byte never occurs inside a longer character. The log is probably plain UTF-8; a UTF-16 log would not suit this, and that assumption is worth checking against the worker's log setup.

For later looks I remember three things: the path, the queue of complete lines, and the byte offset just after the last of them. A tick then reads from that offset to the current length. With the extra 100-byte line it asks for 100 bytes, drops line 601 and adds line 1,001. With nothing new it joins the remembered lines, gets the same text, and the existing comparison with LogText leaves the caret where it is.

The unfinished last line is the case that is easy to get wrong. Today ReadLine returns a trailing fragment as a line, so the box shows it, and I have to keep that. If the offset moved past a fragment, the rest of it would show up next time as a line of its own. So the offset only ever moves past complete lines, and the fragment goes into a copy of the queue used for display. If the worker has written "abc" with no newline, the box shows the last 399 complete lines and "abc"; when "def" and a newline follow, the next read sees "abcdef" whole and stores it once. The same rule covers a multi-byte character or a carriage return and newline pair cut in half by the moment of reading.

Remembering a position brings the risk of trusting it when it no longer fits. A different path means the worker has rolled over to another file, so the tail starts over. A length below the offset means the file was cut short, which also starts over. I also check that the byte just before the offset is still a newline, which catches most files that were replaced and have already grown past the old position. A replacement that happens to have a newline in exactly that spot would slip through, but a rolling log is normally only appended to, so I accept that.

There is one more way for the cost to creep back. Someone can look once, leave following off, and return after the worker has written a great deal; reading on from the old offset would then mean reading all of it. When the gap is over 1 MB I find the start from the end again. The resulting lines are the same either way, since both routes end with the last 400, so this only affects the amount of work.

I considered keeping the full read and moving it to a background thread. That would stop the stutter but still read the whole file every second, and it would raise new questions: overlapping ticks, results arriving after following is switched off, and a command that finishes before the text is set. Once a tick only handles new bytes, staying synchronous is reasonable, and LoadLogTail keeps its signature and its command. The application starts LoadAsync without waiting for it, and tests await it; both still get a filled log box by the time the tail call returns.

Decoding stays with StreamReader, now over the bytes just read instead of the file stream. That keeps the same rules for line endings and for a byte order mark at the start of the file. A stray carriage return in the middle of a line still splits it in two as now; the backward search does not count it, so it can only start too early, and the queue trims the surplus. The file is still opened with FileShare.ReadWrite, so the worker can go on writing.

The paths that show a message instead of log text need care too. When the directory is missing, when it has no log files, or when reading throws, the remembered tail should go, so the next successful look starts clean and does not build on lines from a file that may since have been replaced. The messages themselves do not change. Several comments do have to, because the header and the timer comment both describe a re-read of the file, and the summary on LoadLogTail should say that repeated reads continue from the last one.

The read itself needs a little caution as well. Stream.Read may return fewer bytes than asked for, and the file can shrink between taking its length and reading it, so a small loop reads until the count is met or the stream ends, and the later steps use the number actually read. An empty file gives an empty buffer, no lines and an empty text, which matches the present result.

Tests should pin what the box shows through LogText against a temporary log directory: 1,000 lines give the last 400; one appended line shifts the window by one; a fragment shows at once and is later joined to its remainder, not doubled; truncating the file and switching to a newer one both replace the old lines. A file with lines long enough to span several 64 KB blocks is worth adding, since the backward count has to carry over between blocks. A last case should append more than 1 MB between two looks and compare the outcome with the plain last 400 lines.

@@ -1,7 +1,9 @@
 /*
  * Backs the settings page: it loads the worker's settings over the connection, flips the worker's
- * pause flag, and shows the last lines of the newest worker log file, optionally re-read every
- * second. Settings feeds the computed labels and supplies the log directory, so LoadAsync must run
+ * pause flag, and shows the last lines of the newest worker log file, optionally refreshed every
+ * second. The log tail is remembered between refreshes together with its position in the file, so
+ * a refresh reads only what the worker has appended since.
+ * Settings feeds the computed labels and supplies the log directory, so LoadAsync must run
  * before the log tail or the diagnostics have anything to show. The computed labels get no
  * generated change notifications, so each command raises them itself after changing the fields
  * they read. Errors go into Message or LogText rather than escaping the commands.
@@ -28,6 +30,13 @@
 public sealed partial class SettingsViewModel : ViewModelBase
 {
     private const int LogTailLines = 400;
+    /// <summary>Block size for the backwards search for the start of the tail.</summary>
+    private const int TailBlockBytes = 64 * 1024;
+    /// <summary>
+    /// When more than this was appended since the last read, searching from the end again is cheaper
+    /// than reading through all of it.
+    /// </summary>
+    private const long MaxCatchUpBytes = 1024 * 1024;
     private static readonly TimeSpan FollowInterval = TimeSpan.FromSeconds(1);
     private readonly AppState _state;
     private readonly WorkerConnection _connection;
@@ -36,6 +45,16 @@
     /// switch-off.
     /// </summary>
     private DispatcherTimer? _followTimer;
+
+    /// <summary>The last complete lines of the file at <see cref="_tailPath"/>, oldest first.</summary>
+    private readonly Queue<string> _tailLines = new(LogTailLines);
+    /// <summary>The log file the remembered lines came from; null when nothing is remembered.</summary>
+    private string? _tailPath;
+    /// <summary>
+    /// Byte position just after the last complete line read. An unfinished last line lies beyond it
+    /// and is read again next time.
+    /// </summary>
+    private long _tailOffset;
 
     [ObservableProperty] private SettingsInfo? _settings;
     [ObservableProperty] private string _logText = string.Empty;
@@ -116,15 +135,16 @@
         }
 
         LoadLogTail();
-        // DispatcherTimer ticks on the UI thread, so each one-second reload reads the file
-        // synchronously there.
+        // DispatcherTimer ticks on the UI thread, so each one-second refresh reads synchronously
+        // there; it stays short because only the newly appended part of the file is read.
         _followTimer = new DispatcherTimer { Interval = FollowInterval };
         _followTimer.Tick += (_, _) => LoadLogTail();
         _followTimer.Start();
     }
 
     /// <summary>The UI owns the log window: the worker writes the rolling log file, and the UI reads
-    /// its tail — bounded to <see cref="LogTailLines"/> so the box can't be flooded.</summary>
+    /// its tail — bounded to <see cref="LogTailLines"/> so the box can't be flooded. Repeated calls
+    /// continue where the last one stopped.</summary>
     [RelayCommand]
     private void LoadLogTail()
     {
@@ -133,6 +153,7 @@
             var directory = Settings?.LogDirectory;
             if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
             {
+                ForgetTail();
                 LogText = "No log directory yet.";
                 return;
             }
@@ -148,25 +169,13 @@
                        ?? files.OrderByDescending(f => f.LastWriteTimeUtc).FirstOrDefault();
             if (file is null)
             {
+                ForgetTail();
                 LogText = "No log files yet.";
                 return;
             }
 
             LogFileName = file.Name;
-            // A streaming tail: keep only the last N lines in memory, however big the file is.
-            using var stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            using var reader = new StreamReader(stream);
-            var tail = new Queue<string>(LogTailLines);
-            string? line;
-            while ((line = reader.ReadLine()) is not null)
-            {
-                // Once the queue holds 400 lines, the oldest is dropped before each new one, so
-                // memory stays bounded however long the file is.
-                if (tail.Count == LogTailLines) tail.Dequeue();
-                tail.Enqueue(line);
-            }
-
-            var text = string.Join(Environment.NewLine, tail);
+            var text = ReadTail(file.FullName);
             // Unchanged text leaves the caret alone, so a tick with no new lines does not move the
             // view; new text moves the caret to the end.
             if (text != LogText)
@@ -177,7 +186,122 @@
         }
         catch (Exception ex)
         {
+            // The next read starts over rather than building on a half-finished one.
+            ForgetTail();
             LogText = "Could not read the log: " + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Brings the remembered tail up to date with the file and returns the text to show, including
+    /// a last line the worker has not finished yet.
+    /// </summary>
+    private string ReadTail(string path)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        var length = stream.Length;
+        if (!CanContinueTail(stream, path, length))
+        {
+            ForgetTail();
+            _tailOffset = FindTailStart(stream, length);
+            _tailPath = path;
+        }
+
+        stream.Seek(_tailOffset, SeekOrigin.Begin);
+        var pending = new byte[length - _tailOffset];
+        var count = ReadBlock(stream, pending, pending.Length);
+
+        // Only complete lines are remembered. Everything up to the last newline is final; the rest
+        // may still grow, so the offset stays in front of it.
+        var complete = pending.AsSpan(0, count).LastIndexOf((byte)'\n') + 1;
+        AppendLines(_tailLines, pending, 0, complete);
+        _tailOffset += complete;
+        if (complete == count)
+        {
+            return string.Join(Environment.NewLine, _tailLines);
+        }
+
+        var shown = new Queue<string>(_tailLines);
+        AppendLines(shown, pending, complete, count - complete);
+        return string.Join(Environment.NewLine, shown);
+    }
+
+    /// <summary>
+    /// False when the remembered tail belongs to another file, the file was cut short or replaced,
+    /// or so much was appended that starting from the end is cheaper.
+    /// </summary>
+    private bool CanContinueTail(FileStream stream, string path, long length)
+    {
+        if (path != _tailPath || length < _tailOffset || length - _tailOffset > MaxCatchUpBytes)
+        {
+            return false;
+        }
+
+        if (_tailOffset == 0) return true;
+
+        // The offset always follows a newline; anything else there means the content was replaced.
+        stream.Seek(_tailOffset - 1, SeekOrigin.Begin);
+        return stream.ReadByte() == '\n';
+    }
+
+    private void ForgetTail()
+    {
+        _tailLines.Clear();
+        _tailPath = null;
+        _tailOffset = 0;
+    }
+
+    /// <summary>
+    /// Searches backwards for the byte position from which <see cref="LogTailLines"/> complete lines
+    /// follow, or 0 when the file has no more than that.
+    /// </summary>
+    private static long FindTailStart(FileStream stream, long length)
+    {
+        var block = new byte[TailBlockBytes];
+        var newlines = 0;
+        var position = length;
+        while (position > 0)
+        {
+            var size = (int)Math.Min(block.Length, position);
+            position -= size;
+            stream.Seek(position, SeekOrigin.Begin);
+            // A newline byte never occurs inside a longer UTF-8 character, so bytes can be compared
+            // without decoding them.
+            for (var i = ReadBlock(stream, block, size) - 1; i >= 0; i--)
+            {
+                if (block[i] == (byte)'\n' && ++newlines > LogTailLines)
+                {
+                    return position + i + 1;
+                }
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>Reads until count bytes are there or the file ends; returns how many were read.</summary>
+    private static int ReadBlock(FileStream stream, byte[] buffer, int count)
+    {
+        var total = 0;
+        while (total < count)
+        {
+            var read = stream.Read(buffer, total, count - total);
+            if (read == 0) break;
+            total += read;
+        }
+
+        return total;
+    }
+
+    private static void AppendLines(Queue<string> lines, byte[] bytes, int start, int count)
+    {
+        using var reader = new StreamReader(new MemoryStream(bytes, start, count));
+        string? line;
+        while ((line = reader.ReadLine()) is not null)
+        {
+            // Once the queue is full, the oldest line is dropped before each new one.
+            if (lines.Count == LogTailLines) lines.Dequeue();
+            lines.Enqueue(line);
         }
     }
 
